Saving a config encrypts the new content straight onto the target path, so the last good copy is gone as soon as a save starts. If that file later turns out damaged or missing, loading has nothing else to try and the user's settings are lost.

Callers should be able to ask a save to keep the preceding file beside the target with a .bak suffix, and ask a load to fall back to it. If the copy cannot be made, that save should log the error, return false and leave the target alone. Callers that ask for neither must see no difference.

SaveConfigFile hands tempSFile and saveFilePath directly to DataFileKeyCode.EncryptFiletoFile. Whatever stood at saveFilePath before is the destination of that call, and nothing sets it aside first. LoadConfigFile in turn knows only openFilePath, and the comment above the decryption says that a failure there makes the method return. So one bad file is the end of the line: there is no second copy on disk, and no way to ask for one.

I want the two halves to belong together, since a backup that nobody can read through this class is of little use: the file is encrypted, so a caller cannot just open it. Save therefore gains an optional keepBackup and load an optional useBackup, both false by default, and a single BackupSuffix constant ties the names together so the two directions cannot drift apart. The existing calls pass a path and a List<string>, by ref when loading, and expect true from both. With the defaults they still compile, T is still inferred, and neither new branch runs. Assemblies built against the old signatures need a rebuild, and I should check that nobody passes these methods as a two-argument delegate.

The alternative would be to always keep a backup. I reject it because it would put an extra file in every folder this class writes to, and other code probably looks through some of those folders. An opt-in leaves that choice with the caller who knows the folder. For the same reason I still have to check, before any caller turns this on, that a .bak file beside the target does not confuse a directory scan.

On the save side the copy belongs inside the try, immediately before the encryption. By then the object has already been serialized, so a config that cannot be serialized does not push out the existing backup. Being inside the try also means an early return still passes through the finally that follows. A target that does not exist yet is no error: there is nothing to copy, and the save goes on. If File.Copy throws, for instance because the .bak file is locked, I log it and return false without encrypting. The caller asked for a safety net, and overwriting the only good file without one is the very thing to avoid.

On the load side the fallback calls LoadConfigFile again with the flag left out, first for the main path and then for the backup, so both files go through the same decryption and deserialization and the recursion is one level deep. A missing main file skips straight to the backup. I do not know whether decrypting damaged bytes returns false or throws; probably it can do either, so I catch and log an exception from the main attempt and then go on. An exception from the backup attempt is left to propagate, as it would from a plain load of that path.

Take a target config.dat holding the list "a", saved again with "a" and "b", after which its bytes are damaged. Today the second save writes over the first, the load fails, and "a" is nowhere on disk. With keepBackup on the second save, config.dat.bak holds "a", and a load with useBackup returns true and yields "a". If config.dat is intact, the same load yields "a" and "b" and never looks at the backup.

Only one generation is kept, and that has a cost. Saving with keepBackup over an already damaged config.dat copies the damaged bytes over the good backup. The new main file is then good, so I accept this rather than decrypting the old file on every save. A later save without the flag leaves the .bak file alone, so it can be more than one save old.

Tests should pin down that two saves with the flag leave the first content in the backup; that a load falls back both when the main file is garbage and when it is deleted; that an intact main file wins; that the load returns false when neither file exists; and that a save without the flag creates no .bak file. One more should hold the .bak file open and check that the save returns false with the target's bytes unchanged.

@@ -26,13 +26,16 @@
         /// </summary>
         static string tempSFile = LibCommon.EncryTempFolder + "~tempSXML";
         static string tempLFile = LibCommon.EncryTempFolder + "~tempLXML";
+        // Appended to the full file name, so the backup lies beside the file it belongs to.
+        const string BackupSuffix = ".bak";
         /// <summary>
         /// 加载/解密
         /// </summary>
         /// <param name="openFilePath"></param>
         /// <param name="config"></param>
+        /// <param name="useBackup">true to load the backup when the file itself is missing or cannot be loaded</param>
         /// <returns></returns>
-        public static bool LoadConfigFile<T>(string openFilePath, ref T config)
+        public static bool LoadConfigFile<T>(string openFilePath, ref T config, bool useBackup = false)
         {
             // The temp folder and the source file's folder are both created if missing, before any
             // file is opened.
@@ -43,6 +46,24 @@
             if (!System.IO.Directory.Exists(Path.GetDirectoryName(openFilePath)))
             {
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(openFilePath));
+            }
+            if (useBackup)
+            {
+                // Both attempts are plain loads without the fallback; an exception from the first
+                // one must not keep the backup from being tried.
+                try
+                {
+                    if (File.Exists(openFilePath) && LoadConfigFile(openFilePath, ref config))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteLog("XmlOperationEnc.LoadConfigFile", e);
+                }
+                string backupPath = openFilePath + BackupSuffix;
+                return File.Exists(backupPath) && LoadConfigFile(backupPath, ref config);
             }
             KeySingleton KS = KeySingleton.GetInstance();
 
@@ -120,8 +141,9 @@
         /// </summary>
         /// <param name="saveFilePath"></param>
         /// <param name="config"></param>
+        /// <param name="keepBackup">true to keep the file being replaced as a backup beside it</param>
         /// <returns></returns>
-        public static bool SaveConfigFile<T>(string saveFilePath, T config)
+        public static bool SaveConfigFile<T>(string saveFilePath, T config, bool keepBackup = false)
         {
             if (!System.IO.Directory.Exists(Path.GetDirectoryName(tempSFile)))
             {
@@ -137,6 +159,11 @@
                 KeySingleton KS = KeySingleton.GetInstance();
                 try
                 {
+                    // Without the requested backup the existing file is not overwritten.
+                    if (keepBackup && !BackupConfig(saveFilePath))
+                    {
+                        return false;
+                    }
                     return DataFileKeyCode.EncryptFiletoFile(tempSFile, saveFilePath, KS.GetPublicKey());
                 }
                 finally
@@ -147,6 +174,26 @@
             }
             else
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the still encrypted file to its backup path, replacing an older backup. A missing
+        /// file needs no backup and counts as success; on an exception it logs and returns false.
+        /// </summary>
+        private static bool BackupConfig(string saveFilePath)
+        {
+            try
+            {
+                if (File.Exists(saveFilePath))
+                {
+                    File.Copy(saveFilePath, saveFilePath + BackupSuffix, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("XmlOperationEnc.BackupConfig", e);
                 return false;
             }
         }
